The contact details can only be compared character by character. Two entries for the same inquiry desk count as different as soon as one extension is typed in full-width digits, a phone number carries hyphens or brackets, or the location is worded differently. Callers need a way to ask whether two contacts reach the same phone destination, whatever the number formatting, location or name. Leading zeros must still count, anything that is not a number must match exactly, and contacts with nothing to dial must not match. The exact comparison and the stored values stay as they are.

The class keeps a contact, an extension number, a location and a name as plain optional strings, and the only comparison it offers is the typed Equals. Its own header says the values are not parsed, and the comment above the extension check says that even a space makes a difference. That is a sound definition of equality for a data holder, but it answers only one question: whether two objects hold the same text.

The other question is whether two entries send a person to the same place, and for phone numbers text is a poor stand-in for that. The documentation here is Japanese, so the values are probably often typed through a Japanese input method, where digits, brackets and hyphens easily come out full-width. The same number then has several ordinary spellings, and none of them equals another as text.

Take two contacts whose other fields agree, one with the extension "12-34" and the other with "１２３４" in full-width digits. Today Equals returns false, because the two strings differ from the first character on. With the new method both become "1234", so if the contact field also agrees the answer is true. Equals goes on returning false for the pair, which is right, since the stored texts really do differ.

The first alternative I consider is loosening Equals itself. I reject it because code that uses Equals to find out whether something was changed would stop noticing a corrected spelling, and the header promises a comparison over all four fields. The second is normalising in the property setters, so that only one spelling is ever stored. That is worse: the strings would no longer come back as they were given, and a display or a device that receives them would probably show something the user never typed.

So I add a separate public method, IsSameDestination, and leave storage alone. It takes another UserContact and looks at the contact and the extension number only. Location and name describe the desk to a human reader; they do not change where a call goes, and free text such as a room name is exactly what two people word differently. Comparing them would bring back the problem I am trying to remove.

The conversion lives in one private static helper, ToDialText, used for both fields on both sides. It walks over the characters, folds the full-width range from U+FF01 to U+FF5E onto its half-width counterpart by subtracting a fixed 0xFEE0, keeps digits and the symbols *, # and +, and skips separators. Folding first means the full-width bracket and hyphen need no entries of their own in the separator list. The ideographic space is outside that range, so it is listed explicitly, together with the common dashes and the long vowel mark that often ends up where a hyphen was meant.

A contact does not have to be a phone number; it could be a mail address or a department. When the helper meets a character that is neither dialable nor a separator, it gives back the text untouched, and the comparison for that field becomes an exact one. Stripping the hyphen out of a mail address would make two different addresses equal, which is a far worse mistake than missing a match. An extension written with a word in front of the digits is also treated as text, so it matches only the same wording. I accept that, because guessing which words are harmless is not this class's business.

A number and a piece of untouched text cannot collide by accident. A converted number consists only of digits and the three dial symbols, while text that is handed back as it stands contains at least one character outside both sets. That lets me compare the results directly without also carrying a flag that says which kind each one is.

Leading zeros need a deliberate decision. The header points out that "012" differs from "12", and for dialling that is still correct, since they are different key sequences and may be different extensions. The helper therefore works on characters and never converts to an integer, which also avoids any limit on length. With "０１２" against "012" the new method sees "012" twice and matches; with "012" against "12" it does not.

Missing values are the next case. The helper returns null both for a null field and for one that holds only separators or nothing at all, because neither gives anybody anything to dial. A contact without an extension therefore matches the same contact whose extension is an empty string, where the exact comparison sees a difference. If one side has an extension and the other has none, they do not match, because one call ends at the switchboard and the other at a desk.

When neither the contact nor the extension of the current object holds anything to dial, the method returns false, even if the other object is just as empty. Two blank entries do not share a destination, and answering true would lump every unfilled contact together for a caller that groups by destination. The check on the current object is enough: if only the other one is blank, the comparison of the two fields fails anyway, so the result does not depend on which object is asked. A null argument gives false as well.

I make this a method and not a readable property holding the cleaned number. The class looks like something that may be written out by a serializer, and some of those pick up every public property, so an extra one could appear in the output. That is an inference, but a method avoids the question altogether, and it keeps the normalised form an internal detail that can be refined later without anyone having stored it.

Two comments have to follow. The header says that no field is parsed, which is no longer the whole story once a comparison reads the numbers, so it should say that values are stored as given and then name the lenient comparison. The remark above the extension check in Equals should send the reader to the other method, otherwise someone will sooner or later relax the wrong one. The class summary gets the same hint in Japanese, in keeping with the other documentation.

Tests should pin down both directions. "03-1234-5678" and "０３（１２３４）５６７８" must be the same destination when the extensions agree, and stay so with different locations and names, while Equals on that pair stays false. "012" against "12" must not match, nor must two mail addresses that differ only by a hyphen, nor two blank contacts. One more check should read the properties after a comparison and find the original text unchanged. One known looseness is worth recording too: "1-234" and "12-34" match, because a separator carries no meaning when the keys are pressed.

@@ -1,9 +1,12 @@
 /*
  * Holds contact details for a point of inquiry as four optional strings: contact, extension
  * number, location and name. Clone copies all four, and a typed Equals compares them in that
- * order. No field is parsed or checked, so an extension number stays text and "012" differs from
- * "12".
+ * order. Values are stored exactly as given and never checked, so an extension number stays text
+ * and "012" differs from "12". IsSameDestination is the lenient comparison: it reads the contact
+ * and the extension number as numbers to dial, ignoring separators and full-width forms, and
+ * leaves location and name out.
  */
+using System.Text;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.UserContactNS
@@ -11,6 +14,8 @@
     /// <summary>
     /// UserContact
     /// 問合わせ先の情報を表すクラス
+    /// 値は設定されたまま保持し、表記の統一は行いません。
+    /// 番号の表記の違いを無視した比較には IsSameDestination を使用します。
     /// </summary>
     public class UserContact
     {
@@ -23,6 +28,16 @@
         /// <summary>問合わせ先名称 (0..1)</summary>
         private string m_Name;
 
+        /// <summary>番号の比較で読み飛ばす区切り文字</summary>
+        // Spaces, hyphen and brackets, then the dashes and the long vowel mark that are often typed
+        // in place of a hyphen. Full-width forms are folded before this list is consulted.
+        private const string NumberSeparators =
+            " \u3000-()\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC";
+        /// <summary>数字以外でダイヤルできる文字</summary>
+        private const string DialSymbols = "*#+";
+        /// <summary>全角文字と半角文字のコードの差</summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         /// UserContact
         /// メンバの初期化を行います。
@@ -73,8 +88,9 @@
                     return false;
                 }
 
-                // The extension number is compared as text, so leading zeros or spaces make a
-                // difference.
+                // The extension number is compared as text, so leading zeros, separators and
+                // full-width digits all make a difference. IsSameDestination is the comparison
+                // that ignores the last two.
                 if ((this.m_InternalNumber == null && obj.InternalNumber != null) ||
                     (this.m_InternalNumber != null && obj.InternalNumber == null))
                 {
@@ -119,6 +135,34 @@
             return false;
         }
         
+        /// <summary>
+        /// IsSameDestination
+        /// 連絡先と内線番号が同じ宛先を指すか比較します。
+        /// 区切り文字と全角・半角の違いは無視し、設置場所と名称は比較しません。
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>true：同じ宛先 false：異なる、または宛先が設定されていない</returns>
+        public bool IsSameDestination(UserContact obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            string contact = ToDialText(this.m_Contact);
+            string internalNumber = ToDialText(this.m_InternalNumber);
+
+            // Two contacts with nothing to dial do not share a destination.
+            if (contact == null && internalNumber == null)
+            {
+                return false;
+            }
+
+            // The same extension behind another contact is another desk, so both have to match.
+            return contact == ToDialText(obj.Contact) &&
+                   internalNumber == ToDialText(obj.InternalNumber);
+        }
+
         /// <summary>問合わせ先連絡先 (0..1)プロパティ</summary>
         public string Contact
         {
@@ -167,5 +211,43 @@
                 this.m_Name = value;
             }
         }
+
+        /// <summary>
+        /// ToDialText
+        /// 連絡先または内線番号を比較用の表記に変換します。
+        /// </summary>
+        /// <param name="text">連絡先または内線番号</param>
+        /// <returns>区切り文字を除いた半角の番号。番号でない場合は元の文字列、ダイヤルする文字がない場合は null</returns>
+        private static string ToDialText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder dialText = new StringBuilder(text.Length);
+            foreach (char original in text)
+            {
+                // Full-width forms sit at a fixed distance from their half-width counterparts.
+                char c = original;
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - FullWidthOffset);
+                }
+
+                // Digits are kept as characters, so leading zeros survive.
+                if ((c >= '0' && c <= '9') || DialSymbols.IndexOf(c) >= 0)
+                {
+                    dialText.Append(c);
+                }
+                else if (NumberSeparators.IndexOf(c) < 0)
+                {
+                    // Not a number, a mail address for instance: only the exact text may match.
+                    return text;
+                }
+            }
+
+            return dialText.Length > 0 ? dialText.ToString() : null;
+        }
     }
 }
